Applying a theme to selected slides whose master already uses that theme gives them yet another master with the same theme and a name like "Title - Ocean - Ocean". Such slides should stay on their current master and layout, so that repeating the action does not clutter the master list.

When slides get a theme, each source master is looked up in `derived`, and on a miss the code searches `p.Masters` for one with the theme's id and the name composed of the source name, " - " and the theme name. That search never asks whether the source master itself already carries the theme. If it does, the composed name usually matches nothing, `existing` is null, and `copy` becomes a fresh clone of a master that was already right.

Take a slide on a master "Title - Ocean" whose `ThemeId` is that of "Ocean", and apply "Ocean" to it. Today the search wants "Title - Ocean - Ocean", finds none, and the source is cloned; the next round would want "Title - Ocean - Ocean - Ocean". With the new check, `existing` is the source master, so nothing is cloned. A slide on plain "Title" with a different theme still searches for "Title - Ocean" and reuses or derives it as before.

I compare theme ids and leave names out of it, because a name ending in the theme name says nothing certain about the binding. Feeding the source through `existing` also keeps the later layout choice in one path. That matters for a slide without a resolvable layout: it falls back to a content master, and if that master already has the theme, the slide still has to be moved onto one of its layouts. Skipping the slide as soon as the ids match would lose that.

For an ordinary slide the target is then the very layout it is on, so I also leave out the `LayoutCommand` when `target` equals `from`; applying it again is at best pointless and could probably disturb the slide's placeholders. If every selected slide is already in place, the returned composite holds no layout moves. A test should apply one library theme twice to the same slide and check that the master count and the slide's layout id are unchanged the second time, then cover a mixed selection and a slide with an unknown layout id.

@@ -94,7 +94,8 @@
 
     /// <summary>Selected slides only: derive copies of each affected source master
     /// bound to the theme and move those slides onto the copy. Unselected
-    /// slides/masters keep their theme — true per-slide themes.</summary>
+    /// slides/masters keep their theme — true per-slide themes. Selected slides whose
+    /// master already uses the theme stay on that master.</summary>
     public static IModelCommand ApplyThemeToSlides(Project p, IReadOnlyList<Slide> slides, CourseTheme theme)
     {
         var (t, add) = EnsureInLibrary(p, theme);
@@ -113,10 +114,14 @@
             if (src is null) continue;
             if (!derived.TryGetValue(src, out var d))
             {
-                // Matched by theme id plus the composed name. A source master "Title" with theme
-                // "Ocean" reuses an existing "Title - Ocean" master instead of inserting a second
-                // copy.
-                var existing = p.Masters.FirstOrDefault(m => m.ThemeId == t.Id && m.Name == src.Name + " - " + t.Name);
+                // A source master that already uses the theme is its own target. Deriving from it
+                // would only add another master with the same theme.
+                // Any other source is matched by theme id plus the composed name. A source master
+                // "Title" with theme "Ocean" reuses an existing "Title - Ocean" master instead of
+                // inserting a second copy.
+                var existing = src.ThemeId == t.Id
+                    ? src
+                    : p.Masters.FirstOrDefault(m => m.ThemeId == t.Id && m.Name == src.Name + " - " + t.Name);
                 var copy = existing ?? ModelCloner.Clone(src, true);
                 if (existing is null)
                 {
@@ -136,7 +141,9 @@
             // An index of -1, or one past the copy's layout count, falls back to the copy's first
             // layout. A copy with no layouts leaves the slide unchanged.
             var target = position >= 0 && position < d.copy.Layouts.Count ? d.copy.Layouts[position] : d.copy.Layouts.FirstOrDefault();
-            if (target is not null) cmds.Add(new LayoutCommand(p, s, target, LayoutCommand.Mode.Apply));
+            // A slide that is already on the target layout needs no move. A slide without a
+            // resolvable layout is still moved, even when its fallback master has the theme.
+            if (target is not null && target != from) cmds.Add(new LayoutCommand(p, s, target, LayoutCommand.Mode.Apply));
         }
         return new ThemeStep(new CompositeCommand($"Apply Theme '{t.Name}' to Selected Slides", cmds));
     }
